Drawing a rectangle on a graphics surface does not always give back the drawing resources it takes. When the border width is negative, meaning no outline, the brush obtained for the border is never released, so every repaint of a borderless rectangle leaves one behind. The fill brush, border brush and pen are also left behind if a drawing call throws. Everything obtained for painting should be released on every path, failures included. A rectangle without an outline should not request a border brush at all. What is painted, and any exception that reaches the caller, should otherwise stay the same.

The private Render overload that takes an IGraphics and an AxRectangleF gets a brush from Fill, fills the rectangle and disposes that brush. It then gets a second brush, fb, from BorderFill, and only after that does it test whether BorderWidth is below zero. If it is, the method returns on the spot. The two Dispose calls for fb and pen stand at the very end of the method, after DrawRectangle, so the early return skips them. The pen does not exist yet at that point, but fb does, and nothing else in the method holds a reference to it.

A negative width is not a mistake by the caller. The summary above the method says that a negative value draws no outline, so it is the ordinary way to ask for a borderless rectangle. That makes the leak a routine event: one brush for each paint of each such object. The brush probably wraps a native drawing handle, which would then wait for a finalizer, if there is one. A diagram that repaints while someone drags or zooms would pile these up fairly quickly.

The same method has a second, rarer form of the same weakness. The Dispose calls are plain statements that follow the drawing calls. If FillRectangle throws, b is not released. If GetWorldBorderSize or the AxPen constructor throws, fb is not released. If DrawRectangle throws, both fb and the pen stay behind. I want to treat these together with the early return, because they share one cause: release depends on control reaching a particular line.

Take a rectangle of 100 by 50 with a BorderWidth of -1. Under the present lines GetBrush runs twice, once on Fill and once on BorderFill, and Dispose runs once, on the fill brush. Painting that object 200 times leaves 200 border brushes unreleased. Under the new lines the fill is painted, the width test returns, and BorderFill is never asked. GetBrush runs once and Dispose runs once, so 200 paints leave nothing behind, and the surface receives the same single FillRectangle call each time.

Now take a BorderWidth of 2 and a surface whose DrawRectangle throws. Today the fill brush has already been released, but the exception leaves the method before either of the last two statements runs, so one brush and one pen are lost. With the new lines the inner finally disposes the pen, the outer finally disposes fb, and the same exception carries on to the caller. I add no catch, because swallowing or wrapping a drawing failure would change what callers get.

The smallest repair for the borderless case would be an fb.Dispose() just before the return. It would work, but it keeps the pointless request for a brush that is never used, and it adds one more hand-placed release that the next early exit could miss. Testing the width before asking BorderFill is simpler, since there is then nothing to release on that path. One small consequence is that a BorderFill whose GetBrush would fail can no longer break a rectangle that has no outline. I consider that correct, as the outline is not wanted there.

For the failure paths I considered using statements, which would read more tightly. They need the brush and pen types to implement IDisposable, or the code does not compile. The present lines only prove that both have a Dispose method that can be called. The interface is probably there, but try with finally depends on nothing beyond the calls already made, so I prefer it. It also lets me keep var for the brushes, whose type these lines do not spell out.

Putting all of this into one method would stack the fill, the width test and two levels of try in a single body. I would sooner split the work into PaintFill and PaintBorder and leave the overload with the order of painting and the decision about the outline. Each helper then owns exactly what it obtains. Both are private, so no caller is affected. The one thing to check when compiling is that neither name hides something inherited, which would probably show up as a warning.

In PaintBorder the choice of pen stays as it is. A positive BorderWidth takes the pen width from GetWorldBorderSize().Width, and zero still builds a pen of width 0. The pen has to be created inside the outer try, so that a failure in the size lookup or in the constructor still releases fb. The order of release does change: today fb is disposed before the pen, and with nested blocks the pen goes first. That is the safer direction, since the pen is built from the brush, and by then the drawing call has finished either way.

The comments need to follow. The summary on the overload currently explains how each width picks a pen, and that detail belongs with PaintBorder once the pen is made there. The note at the width test should say why the test comes before the border brush is requested, because otherwise someone could tidy the brush back above it. The header comment is also a good place to state the rule that direct painting releases what it makes.

A test should use a fake fill and surface that count brushes handed out and released. With a width of -1 it should see one fill call, no request to BorderFill and no outline. With 0 and with a positive width it should see the fill before the outline, and every brush released. A surface that throws from FillRectangle, and another that throws from DrawRectangle, should show that the brushes are still released and that the original exception comes through. Checking the pen's release directly may be harder, because the method constructs it itself.

@@ -2,7 +2,8 @@
  * Draws a rectangle diagram object with a fill and an optional border, and lists the interaction
  * events it accepts. Render picks a path by context type. Graphics contexts are painted directly
  * by the private overloads. HTML contexts go to the base HTML renderer. In every case the general
- * base Render(ctx) runs afterwards.
+ * base Render(ctx) runs afterwards. Brushes and pens made for direct painting are released again
+ * whether the painting succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +58,58 @@
         }
 
         /// <summary>
-        /// The fill is painted before the border so the outline is drawn on top of it. BorderWidth
-        /// picks the outline. A negative value draws none. Zero builds a pen of width 0. A positive
-        /// value takes its width from GetWorldBorderSize().Width.
+        /// The fill is painted before the border so the outline is drawn on top of it. A negative
+        /// BorderWidth draws no outline, and BorderFill is then not asked for a brush.
         /// </summary>
         private void Render(IGraphics gfx, AxRectangleF rect) {
-            var b = this.Fill.GetBrush(rect);
-            gfx.FillRectangle(b, rect);
-            b.Dispose();
-            var fb = this.BorderFill.GetBrush(rect);
+            PaintFill(gfx, rect);
             
-            // A negative border width ends rendering here, after the fill has already been
-            // painted.
+            // A negative border width ends rendering here, before the border brush is made, so
+            // there is nothing to release on this path.
             if (this.BorderWidth < 0) return;
 
-            AxPen pen;
-            if (this.BorderWidth > 0)
-            {
-                var worldBorderSize = this.GetWorldBorderSize();
+            PaintBorder(gfx, rect);
+        }
 
-                // Create a pen with the appropriate color which is scaled according to zoom so border is always a fixed thickness
-                pen = new AxPen(fb, worldBorderSize.Width);
-            } else {
-                pen = new AxPen(fb, 0);
+        /// <summary>
+        /// Paints the fill. Its brush is released even if painting throws.
+        /// </summary>
+        private void PaintFill(IGraphics gfx, AxRectangleF rect) {
+            var b = this.Fill.GetBrush(rect);
+            try {
+                gfx.FillRectangle(b, rect);
+            } finally {
+                b.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Paints the outline for a BorderWidth of zero or more. Zero builds a pen of width 0. A
+        /// positive value takes its width from GetWorldBorderSize().Width. The pen is released
+        /// before the brush it is made from, and both are released even if painting throws.
+        /// </summary>
+        private void PaintBorder(IGraphics gfx, AxRectangleF rect) {
+            var fb = this.BorderFill.GetBrush(rect);
+            try {
+                AxPen pen;
+                if (this.BorderWidth > 0)
+                {
+                    var worldBorderSize = this.GetWorldBorderSize();
+
+                    // Create a pen with the appropriate color which is scaled according to zoom so border is always a fixed thickness
+                    pen = new AxPen(fb, worldBorderSize.Width);
+                } else {
+                    pen = new AxPen(fb, 0);
+                }
             
-            gfx.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-
-            fb.Dispose();
-            pen.Dispose();
+                try {
+                    gfx.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                } finally {
+                    pen.Dispose();
+                }
+            } finally {
+                fb.Dispose();
+            }
         }
         #endregion
 
